Once the radio technology goes out of context or changes from 8, the EPS rank indication goes out of context, but LatestEpsRrcState still hands derived classes the RRC state from before. A stale Connected can then make a rank look valid on another technology, or straight after the return to 8. Derived classes should get null while the technology is not 8. After it returns, they should get only a state that arrived since the loss began, even if the loss was reported several times. Out-of-context output and behaviour before any technology report must stay as they are.

The radio technology handler has two ways to end the output: the element is not in context, or its value differs from 8. Both call CreateOutOfContext with the element's time, and neither does anything else. The RRC state lives in latestEpsRrcState, which is written only through the LatestEpsRrcState setter when a new RRC element arrives. A lost technology therefore leaves that field as it was, and the getter returns it unconditionally.

That is a mismatch between two things this class offers. Its own output says that no rank indication applies, while the state it keeps for derived classes still says whatever was last true on the old technology. A derived class probably combines LatestEpsRrcState with a received rank to decide whether to create a value. If so, a leftover Connected lets it put the output back in context right after this class ended it. How each derived class uses the property still has to be checked, but the stale answer is wrong whatever they do with it.

Take Connected at time 10, technology 6 at time 20, then technology 8 at time 30. Under the present lines the output ends at 20, but LatestEpsRrcState returns the time 10 element at 20, at 30 and beyond, until another RRC state arrives. Under the new lines the output still ends at 20, the property returns null from that point, and it is still null at 30, because nothing has said that the connection exists again. A Connected at time 31 is then returned as usual.

The smallest idea is to set the stored state to null in both losing branches and stop there. That breaks on repeated reports. With technology 6 at 20, Connected at 25, technology 6 again at 27 and technology 8 at 30, the second report would throw away the Connected from 25, which belongs to the new connection and simply arrived ahead of the technology report. So I need to know whether a loss is already in progress, and drop the state only when one begins. A private boolean, radioTechnologyLost, carries that.

The same boolean settles what a reader gets during the loss. In that second sequence the property could return the time 25 state straight away, but then a rank arriving at 26 could be judged valid while the technology still reads 6, which contradicts the rule this class applies to its own output. I make the getter return null while the flag is set, and leave the field filled. When 8 arrives at 30 the flag clears and the time 25 state becomes readable. The opposite shortcut, hiding the state without ever dropping it, would bring the time 10 Connected back in the first example, so both halves are needed.

I do not cache the technology element itself. The only question is whether the last report allowed a rank indication, and a boolean answers it without keeping a value that someone might later read as current. It starts false, so before any technology report the property behaves as it does now: null until the first RRC state, then that state. If the very first technology report is a loss, an RRC state received earlier is dropped, which is right, since it came before a report that rules the technology out.

With the loss handling identical in both branches, I join them into one condition, with the context check first and the value comparison after it, so the value is still read only for an element that passes the first test. CreateOutOfContext is still called once for every losing report, including repeats, with the same time. I drop the state before that call, so anything reacting to the ended output reads null rather than the old state. The new else branch, for an in-context 8, only clears the flag and creates nothing.

There is a cost: after a short dropout in the technology, derived classes see null until the next RRC element. The field already starts out null, so they should cope with that value, though I would confirm it for each of them. I also expect a fresh RRC state to follow a return, which needs checking against real input order. Waiting for one is still safer than trusting a connection from before the gap. Several comments stop being true, namely the field's promise about null, the handler's claim that 8 changes nothing, and the claim that derived classes always see the newest state, so they change along with the file header.

A test needs a small derived composer that exposes the property. It should pin both sequences above, an out-of-context technology element in place of the 6, and an RRC state with no technology report at all. It should also count the out-of-context results for two losing reports in a row and expect two, so that the flag never starts to suppress output.

@@ -1,8 +1,9 @@
 /*
  * Marks EPS rank indication out of context whenever the radio technology leaves context or differs
  * from 8, or the RRC state is not a connected in-context state. The RRC state is also kept for
- * derived classes, which reach these rules through SharedComposerTask. No values are created here,
- * and no equipment-disconnect branch is included.
+ * derived classes, which reach these rules through SharedComposerTask, but a state from before the
+ * radio technology was lost is dropped. No values are created here, and no equipment-disconnect
+ * branch is included.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -25,10 +26,16 @@
     public abstract class EpsRankIndicationComposer : NORRIRA.InformationElement.EpsRankIndicationComposer
     {
         /// <summary>
-        /// Holds the last RRC state seen, even a non-connected one, and stays null until the first
-        /// arrives.
+        /// Holds the last RRC state seen, even a non-connected one. It is null until the first
+        /// arrives, and is set back to null when the radio technology is lost.
         /// </summary>
         private EpsRrcState latestEpsRrcState;
+
+        /// <summary>
+        /// True while the last radio technology seen was out of context or differed from 8. It is
+        /// false before any radio technology arrives.
+        /// </summary>
+        private bool radioTechnologyLost;
 
         protected IComposerTask SharedComposerTask
         {
@@ -43,11 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// The newest RRC state that may be used for a rank indication. It is null while the radio
+        /// technology is lost; a state that arrives during the loss can be read once the
+        /// technology is back.
+        /// </summary>
         protected EpsRrcState LatestEpsRrcState
         {
             get
             {
-                return this.latestEpsRrcState;
+                return this.radioTechnologyLost ? null : this.latestEpsRrcState;
             }
             private set
             {
@@ -56,18 +68,26 @@
         }
 
         /// <summary>
-        /// An element that is in context with value 8 changes nothing; the technology itself is not
-        /// cached.
+        /// An element that is in context with value 8 only ends a loss and creates nothing. The
+        /// technology itself is not cached, only whether it is lost.
         /// </summary>
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                || (ie.Value != (RadioTechnologyValue)8))
             {
+                // Only the start of a loss drops the RRC state. A repeated report must keep a
+                // state that arrived since then, as it can belong to the next connection.
+                if (!this.radioTechnologyLost)
+                {
+                    this.LatestEpsRrcState = null;
+                    this.radioTechnologyLost = true;
+                }
                 base.CreateOutOfContext(ie.UtcTime);
             }
-            else if (ie.Value != (RadioTechnologyValue)8)
+            else
             {
-                base.CreateOutOfContext(ie.UtcTime);
+                this.radioTechnologyLost = false;
             }
         }
 
@@ -79,8 +99,8 @@
             {
                 base.CreateOutOfContext(ie.UtcTime);
             }
-            // The state is stored after the check in every case, so derived classes always see the
-            // newest state.
+            // The state is stored after the check in every case, even while the radio technology is
+            // lost. Derived classes then see it as soon as the technology is back.
             this.LatestEpsRrcState = ie;
         }
     }
